Every message on the shared panel stays open until some code or the user closes it. For short notices, such as the info note that a device has started, this forces a manual dismissal each time. A scene designer should be able to set, per message type, how long a message stays up before the panel closes itself, with zero keeping today's behaviour. A newer message must never be cut short by the timer of an older one. Closing the panel by hand should drop any pending timer. The delay should run in real time, so a paused game does not freeze it.

Today the panel has two fixed states. `Show` and `ShowError` fill in the background colour, the title and the body, activate `errorPanel` and play the animator's "in" state. `CloseErrorScreen` is the only thing that ever calls `errorPanel.SetActive(false)`. Every message therefore waits for an explicit close, whatever its type. That suits errors, which the user should read and acknowledge. It is clumsy for an info notice like the ones `ShowInfo` produces, which is just a passing notification.

The panel is already keyed by `MessageType`. Awake builds a `colors` map with exactly the three keys Error, Info and Warning, and `Show` reads from it. A per-type auto-close delay fits the same pattern. I will add three serialized floats, `InfoAutoCloseSeconds`, `WarningAutoCloseSeconds` and `ErrorAutoCloseSeconds`, next to the colour fields in spirit, and have Awake build an `autoCloseDelays` map alongside `colors`. All three default to zero, and zero or anything below it means "no auto-close". A scene that never touches the inspector keeps exactly today's behaviour. That matters because many places in the program call `ErrorScreen.Instance().ShowError(...)` or `Show(MessageType.Error, ...)` for real errors, such as invalid parameters or a lost connection. Those must not start vanishing on their own.

I will add a Tooltip to each field so the zero-means-off rule is discoverable in the inspector. `Tooltip` lives in UnityEngine, which the file already imports.

I could time the close with `Invoke("CloseErrorScreen", delay)`, but that uses scaled time. If the game sets `Time.timeScale` to zero while a message is up, the message would never close. A coroutine that yields `WaitForSecondsRealtime` avoids this. It also gives me a `Coroutine` handle that I can stop precisely. The coroutine needs `IEnumerator`, so `using System.Collections;` has to join the imports. The existing `System.Collections.Generic` import does not cover it.

The important edge case is overlap. Suppose Info has a delay of 3 and Error has 0. `ShowInfo("Info", "x")` starts a 3-second timer. One second later `ShowError("Error", "Invalid parameters!")` replaces the text and colour on the same panel. If the info timer kept running, it would close the error two seconds later, against the error's own setting. So every show first stops whatever timer is pending, then starts a new one only if its own type has a positive delay. I will put this in one private `ScheduleAutoClose(MessageType)` helper. It calls `StopAutoClose`, looks up the delay with `TryGetValue`, and starts the `AutoClose` coroutine when the delay is above zero.

`Show` calls the helper right after `animator.Play("in")`. `ShowInfo` and `ShowWarning` both go through `Show`, so they are covered without changes. The extra `animator.Play("in")` they make afterwards does not interact with the timer. `ShowError` deliberately bypasses the colour map and takes `ErrorColor` directly. It has to call `ScheduleAutoClose(MessageType.Error)` itself, or it would neither honour the error delay nor cancel a pending info timer. I keep its existing comment, since it is still true of the colour.

`CloseErrorScreen` also calls `StopAutoClose` before deactivating the panel. Without that, a manual close followed by silence would leave a coroutine that later deactivates an already inactive panel. That is harmless, but it could interfere if the panel were reopened by some path that skips the helper. When the coroutine itself closes the panel, it clears `autoCloseRoutine` before calling `CloseErrorScreen`. `StopAutoClose` then sees null and does nothing, so a routine never tries to stop itself. The file header currently says `CloseErrorScreen` only deactivates the panel. That becomes false, so I will rewrite that sentence and add one describing the auto-close option.

Message types outside the three map keys still fail as before. `Show` throws from `colors[msgType]` before the helper ever runs. A caller that casts a received byte to `MessageType` keeps the same outcome. The `TryGetValue` in the helper is only there so that `ShowError`'s direct path never depends on the map shape.

`StartCoroutine` needs the ErrorScreen's own game object to be active. The panel lives under it as `ErrorScreen/errorPanel`, and the component itself probably stays active while only the child toggles, so this should hold. It is still worth checking in the prefab. A duplicate instance that Awake destroys never gets shown, because `Instance()` returns the first one.

Two examples make the difference concrete. With the defaults, `ShowInfo("Info", "started")` activates the panel, and it stays active until `CloseErrorScreen` is called. This is the same under the present lines and the new ones, because a zero delay starts no coroutine. With `InfoAutoCloseSeconds` set to 3, the same call leaves the panel active today until something closes it. Under the new lines it deactivates after three real seconds, even with time scale at zero.

A play-mode test should pin down four things. With all delays zero, the panel is still active well after a show. With an info delay of, say, 0.1, `errorPanel.activeSelf` turns false shortly after `ShowInfo`. An info show followed by an error show with zero error delay leaves the panel active past the info delay. A manual `CloseErrorScreen` followed by a fresh zero-delay show keeps the panel open. The existing check that the panel starts out inactive stays valid, since nothing here activates it on its own.

@@ -3,10 +3,14 @@
  * and plays the animator's "in" state on each show. Awake registers the first instance as the
  * static singleton that Instance() returns, and other code reaches the panel through Instance().
  * Show looks its colour up in a map that Awake builds, so Awake must run before any Show call.
- * CloseErrorScreen only deactivates the panel.
+ * Each message type can also close itself after a number of real-time seconds set in the
+ * inspector; zero or less keeps the panel open until it is closed. Every show cancels any pending
+ * auto-close first, so an older message never closes a newer one. CloseErrorScreen cancels any
+ * pending auto-close and deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ErrorScreen : MonoBehaviour
@@ -28,6 +32,17 @@
     private Text message;
     private Dictionary<MessageType, Color> colors;
     private Animator animator;
+    [SerializeField]
+    [Tooltip("Seconds before an info message closes itself. Zero or less keeps it open until closed.")]
+    private float InfoAutoCloseSeconds = 0f;
+    [SerializeField]
+    [Tooltip("Seconds before a warning message closes itself. Zero or less keeps it open until closed.")]
+    private float WarningAutoCloseSeconds = 0f;
+    [SerializeField]
+    [Tooltip("Seconds before an error message closes itself. Zero or less keeps it open until closed.")]
+    private float ErrorAutoCloseSeconds = 0f;
+    private Dictionary<MessageType, float> autoCloseDelays;
+    private Coroutine autoCloseRoutine;
 
     /// <summary>
     /// Throws rather than return null when no instance has run Awake yet.
@@ -62,6 +77,13 @@
             { MessageType.Info, InfoColor },
             { MessageType.Warning, WarningColor }
         };
+
+        autoCloseDelays = new Dictionary<MessageType, float>
+        {
+            { MessageType.Error, ErrorAutoCloseSeconds },
+            { MessageType.Info, InfoAutoCloseSeconds },
+            { MessageType.Warning, WarningAutoCloseSeconds }
+        };
     }
 
     public void Show(MessageType msgType, string title, string message)
@@ -72,6 +94,7 @@
         this.message.text = message;
         errorPanel.SetActive(true);
         animator.Play("in");
+        ScheduleAutoClose(msgType);
     }
 
     public void ShowError(string title, string message)
@@ -82,6 +105,7 @@
         this.message.text = message; 
         errorPanel.SetActive(true);
         animator.Play("in");
+        ScheduleAutoClose(MessageType.Error);
     }
 
     public void ShowInfo(string title, string message)
@@ -98,6 +122,35 @@
 
     public void CloseErrorScreen()
     {
+        StopAutoClose();
         errorPanel.SetActive(false);
     }
+
+    private void ScheduleAutoClose(MessageType msgType)
+    {
+        // A new message always replaces the timer of the one it covers.
+        StopAutoClose();
+        float delay;
+        if (autoCloseDelays.TryGetValue(msgType, out delay) && delay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(delay));
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoClose(float delay)
+    {
+        // Real time, so a paused game does not hold the message open forever.
+        yield return new WaitForSecondsRealtime(delay);
+        autoCloseRoutine = null;
+        CloseErrorScreen();
+    }
 }
